A task row carries its start in Created and its end in Finish, plus an AllDay flag, but the class gives no way to ask when the task actually happens. Every screen that shows tasks on a calendar has to do that date arithmetic itself. It is easy to get wrong, for example counting an all-day task that ends at midnight on the following day as well. I want each task to answer three questions: how long it lasts, whether it falls on a given day, and whether it overlaps a given time range. All-day and zero-length tasks should get sensible answers.

Today the class is a plain holder. The constructor copies each column of a tareas row into a property, and nothing more happens. Created holds the appointment's start time and Finish holds its end time, as the existing comment on Created says. AllDay is a bare bool. No member combines these three values. A caller that wants to know whether a task belongs on a particular day has to read Created, Finish and AllDay and work out the interval itself. The calendar control keeps a list of these objects, so it probably does exactly that, and so would any other view built later.

That arithmetic has traps that belong to the data, not to the view. For an all-day appointment the stored times may be midnight to the next midnight, or the start day with some leftover time on Finish. A naive test such as Created.Date <= day <= Finish.Date counts a one-day all-day task on two days. Take Created 2024-03-05 00:00 and Finish 2024-03-06 00:00 with AllDay true: the naive test puts the task on both the 5th and the 6th. A task whose Finish equals its Created, or comes before it through bad data, has zero or negative length. A plain overlap test start < to && end > from then misses it when it falls exactly at from, such as a task at midnight on its own day. These rules belong in one place, and the class that owns the row is that place.

I will add three read-only members. Duration is a TimeSpan property. OccursOn(DateTime day) asks about one calendar day. Overlaps(DateTime from, DateTime to) handles a general range, and OccursOn calls it with the day's midnight and the next midnight. I also considered adding mutable Start and End properties, or normalising Created and Finish in the constructor. Both would change what the existing properties return, and movimientosAPP writes those values back to the table. So the stored fields stay exactly as loaded, and the interpretation lives in two small private helpers, EffectiveStart and EffectiveFinish.

The range rule is half-open: [from, to). That keeps adjacent days from both claiming a task that ends exactly at midnight.

For a non-all-day task, the effective start is created. The effective finish is finish, unless finish is before created, in which case it collapses to created. Duration is then never negative.

For an all-day task, the effective start is created.Date. For the effective finish there are three cases:
- If finish is exactly at midnight and after created.Date, it is already an exclusive end and is used as is.
- If finish carries a time of day, the task runs through the end of that day, so the end is finish.Date.AddDays(1).
- If finish falls before the start day, the task is taken as covering just its start day.

Overlaps handles the zero-length case explicitly. When the effective end is not after the effective start, the task is treated as an instant at its start. It matches when start >= from && start < to. Otherwise the usual start < to && end > from applies.

Here are examples under the new rules. A task with Created 2024-03-05 10:00, Finish 2024-03-05 11:30 and AllDay false has Duration 01:30:00. OccursOn of any time on 2024-03-05 is true, because the day start is taken from day.Date. OccursOn(2024-03-06) is false. The all-day task from above, midnight 03-05 to midnight 03-06, has Duration 1.00:00:00. OccursOn(2024-03-05) is true. OccursOn(2024-03-06) is false, because end > from compares midnight to midnight and fails. Under the present code none of this exists, and the caller's own arithmetic decides. A non-all-day task with Created equal to Finish at 2024-03-05 09:00 gives Duration zero and OccursOn(2024-03-05) true.

Nothing existing changes. The constructor, every property, and the exceptions on NULL columns stay the same. BuscarTareas keeps building objects exactly as before, and the list in the calendar control is unaffected. The new members only read the private fields, so they always agree with what the properties return. I will extend the header comment and the doc comments on AllDay, Finish and Created so they say how the pair is read. The Created comment stays true, and gains a note about the half-open range.

Tests should pin several cases:
- A timed task inside one day.
- A timed task that crosses midnight and should appear on both days.
- An all-day task ending at the next midnight, on one day only.
- An all-day task ending at midnight three days later, on exactly three days.
- An all-day task whose Finish has a time of day.
- A zero-length task.
- A task with Finish before Created, which should give Duration zero and still occur on its start day.
- Overlaps with a range that ends exactly at the task's start, which should be false, and one that begins exactly at its finish, also false.

The constructor takes a DataRow, so tests can build a small DataTable with the expected columns and set the properties afterwards.

@@ -2,7 +2,8 @@
  * Holds one tareas row as loaded by BuscarTareas, with a private field behind each property. The
  * constructor reads every column by name. Text columns such as Recurrence and Reminder become
  * empty strings when NULL, while a NULL in any int, bool or date column makes the Convert call
- * throw InvalidCastException.
+ * throw InvalidCastException. Duration, OccursOn and Overlaps read Created and Finish as the
+ * task's time range, widening all-day tasks to whole days.
  */
 using MySql.Data.Types;
 using System;
@@ -36,6 +37,9 @@
         }
 
 
+        /// <summary>
+        /// When true, Duration, OccursOn and Overlaps treat the task as covering whole days.
+        /// </summary>
         bool allDay;
         public bool AllDay
         {
@@ -50,6 +54,9 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// End of the task; exclusive when the range helpers compare it.
+        /// </summary>
         DateTime finish;
         public DateTime Finish
         {
@@ -94,6 +101,7 @@
 
         /// <summary>
         /// movimientosAPP stores the appointment's start time here and its end time in Finish.
+        /// Duration, OccursOn and Overlaps read the pair as the half-open range [Created, Finish).
         /// </summary>
         DateTime created;
         public DateTime Created
@@ -160,5 +168,55 @@
             OptimisticLockField = Convert.ToInt32(fila["OptimisticLockField"]); 
         }
 
+        /// <summary>
+        /// Length of the task; never negative. All-day tasks count whole days.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EffectiveFinish() - EffectiveStart(); }
+        }
+
+        /// <summary>
+        /// True when the task takes up any part of the calendar day of the given date.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            return Overlaps(dayStart, dayStart.AddDays(1));
+        }
+
+        /// <summary>
+        /// True when the task shares time with the range [from, to). A task with no length is
+        /// treated as a single instant at its start.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            DateTime start = EffectiveStart();
+            DateTime end = EffectiveFinish();
+            if (end <= start)
+            {
+                return start >= from && start < to;
+            }
+            return start < to && end > from;
+        }
+
+        DateTime EffectiveStart()
+        {
+            return allDay ? created.Date : created;
+        }
+
+        DateTime EffectiveFinish()
+        {
+            if (!allDay)
+            {
+                return finish < created ? created : finish;
+            }
+            if (finish == finish.Date && finish > created.Date)
+            {
+                return finish;
+            }
+            return finish.Date < created.Date ? created.Date.AddDays(1) : finish.Date.AddDays(1);
+        }
+
     }
 }
